When a child drags a ship part and lets go anywhere outside the ship, the part stays wherever the finger left it and hangs loose in the workshop. The drag hint stopped when the part was grabbed and never comes back, so the child gets no further guidance. The page also has no clear idea of what it is doing. Input is judged only by whether a part is currently held, so a part that is on its way in, already installed, or sailing away is guarded only indirectly.

A part dropped outside the ship should glide back to the crane. Once it arrives it should be grabbable again and the drag hint should resume. Pointer input should count only while a part is actually waiting to be placed or is being dragged.

Today the drag logic in OnManipulateReport depends on one flag, _partFound. When it is false, every pointer that is not an Up is tested against _currentPart.BoxCollider.bounds. A hit records the offset in _delta, stores _activePointerId, calls OnPressDown and StopDragHint, and sets the flag. When it is true, only the active pointer matters. A move calls MoveTo. An Up inside ShipCollider, while the part's collider is enabled, disables the collider, calls OnPressUp and runs CompletedPart. Any Up, whether it completes the part or not, then resets the flag.

That last reset is where the gap is. The comment says a drop outside the ship "lets the part be grabbed again", and that is true, but nothing else happens. The part keeps the local position MoveTo last gave it. Take a part whose crane position, StartPosition, is around (-300, 200), dropped at (150, -400) below the ship. It stays at (150, -400), detached from the crane, for as long as the page is open. The drag hint was stopped on the press. InitDragHint is only called from the Completed handler of the crane storyboard, so the hint never starts again. A young player who misses the ship once is left with no cue.

The second weakness is that the flag carries no knowledge of the page's phase. While the crane storyboard runs, its Tick rewrites part.transform.localPosition every frame. Nothing in the handler stops a grab during that time. It is probably the part's collider being disabled until the Completed handler enables it, and a disabled collider probably reporting empty bounds, that keeps the grab from happening. The same indirect protection is all that stands between input and an installed part, or the same-activity view where the part is hidden. That is fragile, and it would also get in the way of a glide-back animation, which needs input held off while it runs.

So I want an explicit workshop phase. It is a private nested enum with these values: Idle, CraneMoving, WaitingForPart, Dragging, ReturningPart, PartPlaced, ShipSailing and SameActivity. A _state field replaces _partFound. OnManipulateReport becomes a switch that reacts only in WaitingForPart and Dragging, and every other phase drops the event. I considered keeping _partFound and adding a second "returning" flag. Two booleans can describe combinations that never make sense, though, and the phase also has to be reset on arrival and on leaving the page. A single value is easier to reason about than a set of flags.

The two branches of the old handler become TryGrabPart and DragPart. TryGrabPart keeps the loop exactly as it is, including the documented behaviour that the last hitting pointer becomes the active one. It also keeps the offset calculation and the OnPressDown and StopDragHint calls. It moves the phase to Dragging instead of setting the flag. DragPart keeps the rule that other pointers are ignored while a part is held, and it still calls MoveTo for non-Up events. On Up it keeps the same successful-drop condition and the same collider disabling. In every other case it calls a new ReturnPartToCrane instead of just clearing a flag.

ReturnPartToCrane sets ReturningPart and captures the part and its current local position. It then builds a Storyboard with one Vector3Animation from there to part.StartPosition, using the same Linear/EaseOut style as the crane and ship animations. Its Tick writes transform.localPosition directly, the way the crane animation already moves parts. I use localPosition rather than MoveTo because the crane animation, which is the existing code that puts a part at StartPosition, also writes localPosition. This keeps the destination identical to where the crane left it. On completion it pins the position to the target and returns to WaitingForPart. It then calls InitDragHint, so the hint resumes on the same schedule as after the crane. The glide lasts 500 ms, kept in a named TimeSpan so it can be tuned. The storyboard lives in its own _partReturnAnimation field so it can be destroyed independently of the crane storyboard.

For the example above, the part now glides from (150, -400) to (-300, 200) over 500 ms, with input ignored during the glide. After that it can be grabbed again and the repeating drag hint starts once more. A drop inside the ship behaves as before: the collider is disabled, OnPressUp runs, and CompletedPart installs the part.

Because InitDragHint can now run more than once per visit, it must not leave an older RepeatHint running alongside the new one. It first calls StopDragHint. StopDragHint in turn has to cope with no hint existing yet, and it clears _partHint after stopping it. StopTapHint already returns early when _homeButtonHint is null. I also clear that field after stopping, because leaving the page through Home calls StopTapHint and then, through navigation, it would be called again. Without the reset it would stop the same RepeatHint twice.

The phase has to be set at every transition. OnNavigatedTo starts in Idle. OnNavigatedToCompleted sets SameActivity on the early-return path and CraneMoving just before MoveCraneWithSound("a"). It is set there rather than inside AnimationPartAndCrane because the non-intro path only reaches the animation through the WaitCrane coroutine, a frame later, and the page should already count as busy in between. The crane's Completed handler, which already enables the collider and starts the hint, moves to WaitingForPart. CompletedPart sets ShipSailing when the last part finishes the ship and PartPlaced otherwise. In both cases the part cannot be picked up again, which matches the existing comment that the collider stays off until the next crane animation.

OnNavigatedFrom already unsubscribes the handler, destroys the crane storyboard and stops coroutines. It now also destroys the return storyboard, so its Completed handler cannot fire into an unloaded page and start a hint. It sets Idle and stops both hints. The hint objects are then stopped explicitly instead of relying on StopAllCoroutines, which probably covers RepeatHint's internals but possibly not the hand objects themselves.

Some edge cases. If the page is left while a part is gliding back, navigation tears the glide down as described. An Up from a pointer other than the active one is still ignored while dragging. In ReturningPart the whole event is dropped, so a fresh touch during the glide does nothing until the part is back. That is intentional, because grabbing a moving part would fight the animation's Tick. If the collider check fails even though the drop is inside the ship, the part also returns rather than staying put. With the new flow that should not happen, because Dragging is only reachable after the collider has been enabled.

The Home button flow, the saved progress and the public members stay as they are. Callers that wire PrefabsPath, ManipulationReporter, the hints, ShipCollider and the rest, and then click HomeButton, do not change. A test should drag the current part to a point well away from the ship collider and release it. After the glide, the part's local position should equal its StartPosition, the drag hint should be active again, and progress should not have advanced. It should also check that pointer events sent while the crane is still moving leave the part's position untouched, and that a second Up after a successful drop does not advance progress twice.

@@ -72,7 +72,38 @@
         private int _activePointerId;
         private float _scaleCoeff;
         private Vector2 _delta;
-        private bool _partFound;
+        /// <summary>
+        /// Where the workshop is in placing the current part. Pointer input is handled only in
+        /// WaitingForPart and Dragging, so a part cannot be grabbed while the crane is still
+        /// bringing it, while it glides back to the crane, or after it has been installed.
+        /// </summary>
+        private enum WorkshopState
+        {
+            // Nothing is loaded yet, or the page is being left.
+            Idle,
+            // The crane is bringing the current part in from the side.
+            CraneMoving,
+            // The part hangs on the crane and can be grabbed.
+            WaitingForPart,
+            // The part follows the active pointer.
+            Dragging,
+            // The part was dropped outside the ship and glides back to the crane.
+            ReturningPart,
+            // The part is installed; only the Home button is left.
+            PartPlaced,
+            // The last part is installed and the finished ship sails off.
+            ShipSailing,
+            // The same-activity view shows the ship without a part to place.
+            SameActivity
+        }
+
+        /// <summary>
+        /// Duration of the glide that brings a part dropped outside the ship back to the crane.
+        /// </summary>
+        private static readonly TimeSpan PartReturnDuration = TimeSpan.FromMilliseconds(500);
+
+        private WorkshopState _state = WorkshopState.Idle;
+        private Storyboard _partReturnAnimation;
         private MediaPlayer _mediaPlayer;
 
         protected override void Awake()
@@ -106,6 +137,8 @@
             // The Home button stays hidden until a part is placed or the same-activity view is
             // shown. Escape follows the same rule.
             HomeButton.gameObject.SetActive(false);
+            // Input is ignored until the crane has delivered the current part.
+            _state = WorkshopState.Idle;
             _indexPart = _optionsProvider.GetShipProgress(_optionsProvider.CurrentLettersSet);
             _indexPrefab = _optionsProvider.CurrentLettersSet ;
             LoadBackground();
@@ -141,10 +174,14 @@
                 _currentPart = _parts[_indexPart];
                 _currentPart.gameObject.SetActive(false);
                 _currentPart.Group.gameObject.SetActive(false);
+                _state = WorkshopState.SameActivity;
                 _mediaPlayer.PlaySound("Acts/RewardsPage/WorkShopSameActivity",false);
                 return;
             }
             
+            // Set here rather than in AnimationPartAndCrane, because without the intro the crane
+            // starts one frame later from a coroutine.
+            _state = WorkshopState.CraneMoving;
             MoveCraneWithSound("a");
         }
 
@@ -154,6 +191,13 @@
             // avoid duplicates.
             ManipulationReporter.Manipulated -= OnManipulateReport;
             Utilities.DestroyAnimations(_partAndCraneAnimation);
+            // A part still gliding back to the crane must not finish and restart the drag hint
+            // after the page is left.
+            Utilities.DestroyAnimations(_partReturnAnimation);
+            _partReturnAnimation = null;
+            _state = WorkshopState.Idle;
+            StopDragHint();
+            StopTapHint();
             // Stops pending crane, intro and ship coroutines before their objects are removed
             // below.
             StopAllCoroutines();
@@ -164,51 +208,104 @@
 
         private void OnManipulateReport(object sender, List<Pointer> pointers)
         {
-            if (!_partFound)
-            {
-                // The loop does not break, so if several pointers hit the part, the last one
-                // becomes the active pointer.
-                foreach (Pointer pointer in pointers.Where(a => a.Action != PointerActionEnum.Up))
-                {
-                    Vector2 pointerPosition = GetScaledCentredPosition(pointer);
-                    Vector3 transformedPointerPosition = _camera.ScreenToWorldPoint(pointer.Position);
-                    if (_currentPart.BoxCollider.bounds.Contains(transformedPointerPosition))
-                    {
-                        // Keeps the offset between the grab point and the part's origin so the
-                        // part does not jump under the finger while dragging.
-                        _delta = (Vector2)_currentPart.transform.localPosition - pointerPosition;
-                        _activePointerId = pointer.Id;
-                        _partFound = true;
-                        _currentPart.OnPressDown();
-                        StopDragHint();
-                    }
-                }
+            // Every other state ignores pointer input: the crane or the return glide is moving
+            // the part, the part is already installed, or there is no part to place.
+            switch (_state)
+            {
+                case WorkshopState.WaitingForPart:
+                    TryGrabPart(pointers);
+                    break;
+                case WorkshopState.Dragging:
+                    DragPart(pointers);
+                    break;
+            }
+        }
+
+        private void TryGrabPart(List<Pointer> pointers)
+        {
+            // The loop does not break, so if several pointers hit the part, the last one
+            // becomes the active pointer.
+            foreach (Pointer pointer in pointers.Where(a => a.Action != PointerActionEnum.Up))
+            {
+                Vector2 pointerPosition = GetScaledCentredPosition(pointer);
+                Vector3 transformedPointerPosition = _camera.ScreenToWorldPoint(pointer.Position);
+                if (_currentPart.BoxCollider.bounds.Contains(transformedPointerPosition))
+                {
+                    // Keeps the offset between the grab point and the part's origin so the
+                    // part does not jump under the finger while dragging.
+                    _delta = (Vector2)_currentPart.transform.localPosition - pointerPosition;
+                    _activePointerId = pointer.Id;
+                    _state = WorkshopState.Dragging;
+                    _currentPart.OnPressDown();
+                    StopDragHint();
+                }
+            }
+        }
+
+        private void DragPart(List<Pointer> pointers)
+        {
+            Pointer targetPointer = pointers.FirstOrDefault(a => a.Id == _activePointerId);
+            // While a part is held, events from other pointers are ignored.
+            if (targetPointer == null) return;
+            if (targetPointer.Action != PointerActionEnum.Up)
+            {
+                _currentPart.MoveTo(GetScaledCentredPosition(targetPointer) + _delta, _scaleCoeff);
+                return;
+            }
+            // A drop counts only inside the ship collider and while the part's collider is
+            // enabled. Disabling the collider below means a second Up cannot complete the
+            // same part twice; it is enabled again when the next crane animation finishes.
+            if (ShipCollider.bounds.Contains(_currentPart.transform.position) &&
+                _currentPart.BoxCollider.enabled)
+            {
+                _currentPart.BoxCollider.enabled = false;
+                _currentPart.OnPressUp();
+                // CompletedPart moves the state on, so the installed part cannot be grabbed again.
+                CompletedPart();
             }
             else
             {
-                Pointer targetPointer = pointers.FirstOrDefault(a => a.Id == _activePointerId);
-                // While a part is held, events from other pointers are ignored.
-                if (targetPointer == null) return;
-                if (targetPointer.Action == PointerActionEnum.Up)
-                {
-                    // A drop counts only inside the ship collider and while the part's collider is
-                    // enabled. Disabling the collider below means a second Up cannot complete the
-                    // same part twice; it is enabled again when the next crane animation finishes.
-                    if (ShipCollider.bounds.Contains(_currentPart.transform.position) &&
-                        _currentPart.BoxCollider.enabled)
-                    {
-                        _currentPart.BoxCollider.enabled = false;
-                        _currentPart.OnPressUp();
-                        CompletedPart();
-                    }
-                    // Reset on any Up, so a drop outside the ship lets the part be grabbed again.
-                    _partFound = false;
-                }
-                else
-                {
-                    _currentPart.MoveTo(GetScaledCentredPosition(targetPointer) + _delta, _scaleCoeff);
-                }
-            }
+                // A part dropped anywhere else glides back to the crane and can be grabbed again
+                // once it arrives.
+                ReturnPartToCrane();
+            }
+        }
+
+        private void ReturnPartToCrane()
+        {
+            _state = WorkshopState.ReturningPart;
+            RewardPart part = _currentPart;
+            Vector3 from = part.transform.localPosition;
+            // StartPosition is where the crane animation leaves the part hanging.
+            Vector3 to = part.StartPosition;
+
+            Utilities.DestroyAnimations(_partReturnAnimation);
+            _partReturnAnimation = gameObject.AddComponent<Storyboard>();
+            var partMove = new Vector3Animation
+            {
+                RepeatForever = false,
+                AutoReverse = false,
+                Duration = PartReturnDuration,
+                From = from,
+                To = to,
+                EasingFunction = new Linear
+                {
+                    EasingMode = EasingMode.EaseOut
+                }
+            };
+            _partReturnAnimation.Children.Add(partMove);
+            partMove.Tick += (object value) =>
+            {
+                part.transform.localPosition = (Vector3) value;
+            };
+            _partReturnAnimation.Completed += (sender, args) =>
+            {
+                part.transform.localPosition = to;
+                _state = WorkshopState.WaitingForPart;
+                // The hint was stopped when the part was grabbed, so it is started again here.
+                InitDragHint();
+            };
+            _partReturnAnimation.Begin();
         }
 
         private Vector2 GetScaledCentredPosition(Pointer pointer)
@@ -339,10 +436,12 @@
                 _indexPrefab++;
                 _optionsProvider.ShipTypeIndex = _indexPrefab;
                 _indexPart = 0;
+                _state = WorkshopState.ShipSailing;
                 StartCoroutine(WaitAnimationShip());
             }
             else
             {
+                _state = WorkshopState.PartPlaced;
                 HomeButton.gameObject.SetActive(true);
                 InitTapHint();
             }
@@ -477,8 +576,10 @@
             };
             _partAndCraneAnimation.Completed += (sender, args) => 
             {
-                // The current part can be dropped only after the crane has delivered it.
+                // The current part can be grabbed and dropped only after the crane has delivered
+                // it.
                 _parts[_indexPart].BoxCollider.enabled = true;
+                _state = WorkshopState.WaitingForPart;
                 InitDragHint();
             }
             ;
@@ -487,6 +588,9 @@
 
         private void InitDragHint()
         {
+            // The hint also restarts after a part glides back to the crane, so any earlier hint
+            // is stopped first.
+            StopDragHint();
             _partHint = new RepeatHint(gameObject, TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(5), 3, () =>
             {
                 // The part is read on each run, so the hint follows whichever part is current.
@@ -518,12 +622,20 @@
                 return;
             }
             _homeButtonHint.Stop();
+            // Cleared so that leaving the page after the Home click does not stop it twice.
+            _homeButtonHint = null;
             TapHint.Stop();
         }
 
         private void StopDragHint()
         {
+            // The drag hint exists only after the crane has delivered a part.
+            if (_partHint == null)
+            {
+                return;
+            }
             _partHint.Stop();
+            _partHint = null;
             DragHint.Stop();
         }
 
